The withdrawal form gives no feedback when a request is refused. A zero, negative or over-balance amount makes the button do nothing visible. Text that is not a number makes the page fail outright. An empty Alipay account is recorded as a pending debit that staff cannot pay out. Amounts with more than two decimal places also go through.

Each refused request should instead leave the form in place and show the user a short message saying what is wrong. An over-balance message should include the current balance so the user can correct the amount.

Today the button handler loads the user through `dalUser.GetModel` and then reads the amount with `decimal.Parse(txtMoney.Text.Trim())`. If the amount is zero or less, or the balance is lower than the amount, it returns without doing anything else. Only after that check does it build the `UserTransaction`, call `dalUserTrans.Add`, swap the panels and echo the account and amount into the labels. The comment above the check states the silence outright: a balance of 50 and an amount of 80 records nothing and leaves the form shown. From the user's side, pressing the button simply has no effect, and nothing says why.

There are three more gaps in the same few lines. First, `decimal.Parse` throws on input such as "abc" or an empty box, so a typo produces an unhandled exception rather than a correction prompt. Second, nothing looks at `txtAlipay` at all. An empty account is stored as a remark reading only "支付宝账号：", and that pending debit cannot be paid out. Third, an amount like 12.345 passes the check and is recorded with a fraction of a cent that no payout can honour.

The feature I want is a message for every refusal, each saying why, while the form stays up so the user can fix the input. This file can only rely on what `Page` already gives me, because any new label would have to be declared in markup and in the designer half of the partial class. So I show the message as a browser alert through `ClientScript.RegisterStartupScript`. That API is on `System.Web.UI.Page`, which `BasePage` presumably derives from, and it needs no new markup. It also means no new import, since `System.Web.UI` is already imported.

I keep the alert in one small private helper, `ShowMessage`, placed just before the handler. Each check then reads as one line plus a return. The helper escapes backslashes and single quotes before wrapping the text in `alert('...')`. The messages passed in are fixed strings and formatted numbers, so this is only about keeping the generated script well formed. All calls use the same script key, "RefundMessage". Only one message can come from a single click anyway, because every check returns right after calling it.

In the handler, `decimal.TryParse` replaces `decimal.Parse`. It uses the same current culture, so every value that parses today parses the same way. The difference is that a non-number now reaches a message instead of throwing. I split the old combined condition into separate checks so each can say its own thing. Zero or negative comes first, then more than two decimal places, then over balance, and finally an empty Alipay account. The decimals test compares `decimal.Round(amount, 2)` with the amount itself, which is exact for decimal. So 12.30 and 12.3 both pass, while 12.345 is refused.

The over-balance message formats the balance with `string.Format("{0:0.00}", user.Balance)`. I use `string.Format` rather than calling `ToString("0.00")` on the property, because I have not checked whether `Balance` is a plain decimal or a nullable one. The format call works the same for both, and the comparison `user.Balance < amount` stays exactly as it is.

I do not trim the account when storing it. The remark keeps `"支付宝账号：" + txtAlipay.Text` and the label keeps the raw text, so the stored remark format is unchanged for accepted requests. The empty check trims only for the test itself, so an account of nothing but spaces counts as missing.

The success path stays the same: the same transaction fields, the same `Add` call, the same panel switch and title. `GetModel` still runs before any check, as it does now. The checks that used to exist keep their meaning: zero and negative amounts are still refused, and so are amounts above the balance. Equal to the balance is still allowed, because the test remains a strict less-than. The refusals that are new are non-numeric input, which used to throw; an empty account; and more than two decimals. In all of those, nothing is recorded, just as for the existing refusals.

Three examples, taking a balance of 50 in each. An amount of 80 today returns silently. After the change it returns just as silently as far as the data is concerned, but the page shows "退回金额不能超过账户余额（当前余额：50.00）。" with the form still there. An amount of "abc" today makes `decimal.Parse` throw a FormatException and the request errors out. After the change the user sees "请输入正确的退回金额。" and can retype. An amount of 30 with account text entered behaves exactly as before: a pending debit of 30 is added and the result panel shows.

The comments need mending too. The inline comment that says over-balance amounts "end the handler silently" would become false, so I reword it to say every refusal shows a message and records nothing, and I keep the 50/80 example. The file header says the handler checks the amount against the balance and records a pending debit. I add a sentence saying that refused requests leave the form shown with a message explaining why.

A test should fix several things. Non-numeric, empty, zero, negative and three-decimal amounts each register exactly one startup script and add no transaction, and the form panel stays visible. An amount one cent above the balance reports that balance with two decimals. An amount exactly equal to the balance with a non-empty account still records the debit and switches panels. An account made only of spaces is refused.

@@ -3,7 +3,9 @@
  * account they enter. On first load the page sets its title and sends anonymous visitors to the
  * login page. The button handler reads the amount, checks it against the balance loaded through
  * the user data layer, and records a pending debit transaction. After recording, the form panel is
- * hidden and a result panel echoes the account and amount.
+ * hidden and a result panel echoes the account and amount. A refused request leaves the form shown
+ * and pops up a short message saying why: an amount that is not a number, not above zero, has more
+ * than two decimal places or exceeds the balance, or an empty Alipay account.
  */
 using System;
 using System.Web;
@@ -63,14 +65,46 @@
 
     }
 
+    /// <summary>
+    /// Shows a browser message box once the page has loaded, keeping the text within the
+    /// quoted script string.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "RefundMessage", script, true);
+    }
+
     protected void btnReturnMoeny_Click(object sender, EventArgs e)
     {
         QuasaLia.WAModel.Users.User user = dalUser.GetModel(CurrentUser.UserId);
-        decimal amount = decimal.Parse(txtMoney.Text.Trim());
-        // Zero, negative or over-balance amounts end the handler silently; for example, a balance
-        // of 50 and an amount of 80 records nothing and leaves the form shown.
-        if (amount <= 0 || user.Balance < amount)
+        decimal amount;
+        // Every refused request shows a message, records nothing and leaves the form shown.
+        if (!decimal.TryParse(txtMoney.Text.Trim(), out amount))
         {
+            ShowMessage("请输入正确的退回金额。");
+            return;
+        }
+        if (amount <= 0)
+        {
+            ShowMessage("退回金额必须大于0。");
+            return;
+        }
+        if (decimal.Round(amount, 2) != amount)
+        {
+            ShowMessage("退回金额最多保留两位小数。");
+            return;
+        }
+        // For example, a balance of 50 and an amount of 80 records nothing and reports the
+        // current balance as 50.00.
+        if (user.Balance < amount)
+        {
+            ShowMessage(string.Format("退回金额不能超过账户余额（当前余额：{0:0.00}）。", user.Balance));
+            return;
+        }
+        if (txtAlipay.Text.Trim().Length == 0)
+        {
+            ShowMessage("请输入支付宝账号。");
             return;
         }
 
